In the S2230 leave event, a group can be filled halfway, or the leave can end before it starts, and nothing says so. The unset half is simply left out of the XML. Callers should be able to ask the leave group, before sending, for a readable list of these problems: only one of cnpjCess and infOnus, of cnpjSind and infOnusRemun, or of tpProc and nrProc filled in, and dtTermAfast on an earlier day than dtIniAfast. An empty list means none was found. The XML written must not change, asking is optional, and attestations are out of scope.

The sbyte fields in these classes use sbyte.MinValue as an unset marker, and their ShouldSerialize methods leave the element out while the marker is still there. That suits an absent group, but it also hides a mistake. If someone fills cnpjCess and forgets infOnus, ShouldSerializeinfOnus returns false, the element is skipped, and the class gives no hint that half of the pair is missing. infoMandSind has the same shape with infOnusRemun, and infoRetif has it with tpProc next to the plain string nrProc.

The dates have a related gap. ShouldSerializedtTermAfast only asks whether dtTermAfast differs from DateTime.MinValue, so an end date earlier than the start is accepted as readily as a correct one. The class holding dtTermAfast does not know the start date. The first object that holds both sides is the leave group, whose constructor creates iniAfastamento, infoRetif and fimAfastamento together.

So the leave group is where the question should be asked. I give it a public ListarInconsistencias that returns a list of strings, and I let each child group answer for its own fields through a small internal method. The three pair groups get EstaIncompleto, and the end-of-leave group gets TerminaAntesDe, which takes the start date. The knowledge of which fields belong together then sits beside those fields, and the parent only collects answers and words the messages.

I consider changing the ShouldSerialize methods instead, for instance dropping a whole group when one half is missing. That would alter the XML existing callers produce and would hide the mistake even better. Throwing during serialization is no better, because it breaks code that runs today. Hooking into DataAnnotations validation could change the outcome for anyone who already validates these objects, and I would have to check who does. A method that runs only when called avoids all three problems.

The pair check fits in one comparison: the string being blank equals the sbyte being set. Take cnpjCess as "12345678000195" with infOnus never assigned. Today infOnus stays at -128, ShouldSerializeinfOnus returns false, and nothing reports the gap. With the new method, IsNullOrWhiteSpace gives false and ShouldSerializeinfOnus gives false, the two are equal, EstaIncompleto is true, and the list holds "infoCessao: cnpjCess e infOnus devem ser informados juntos". If infOnus is then set to 1, the comparison is false against true and the message goes away. An untouched group compares true against false, so it is not reported either.

For the dates, take dtIniAfast as 20 May 2019 and dtTermAfast as 2 May 2019. Today the end date passes its only test because it is not DateTime.MinValue. With the change, TerminaAntesDe sees 2 May before 20 May and the list gains "fimAfastamento: dtTermAfast anterior a dtIniAfast". I compare the Date parts, because a start at 14:00 and an end at midnight on the same day are the same calendar day and should not be reported. A leave that starts and ends on one day is therefore fine.

Events that carry only one of the dates must stay quiet. An unset end date is stopped by ShouldSerializedtTermAfast. An unset start date is DateTime.MinValue, and no date is earlier than that, so the comparison is false without a separate test. This matters because an event that only closes a leave opened earlier is probably a normal use, and reporting it would make the list useless.

The groups are created in constructors, but a caller could probably still assign null to one of them, so the parent reaches them with null-conditional calls and treats a missing group as having nothing to report. For the strings I count whitespace as blank. The text is omitted only when null, so an empty cnpjCess beside an assigned infOnus is still an incomplete pair, and I want it listed. An sbyte of 0 counts as assigned, as it does in the ShouldSerialize methods.

Attestations stay out of this. The queue handler copies ideOC and nrOc there one by one, only when the source has a value, so half-filled data is a natural result of that style of filling. Which of those fields truly belong together is a question I would have to settle separately. The four rules here are enough for a first step, and since the list is only advice, a caller decides whether to stop or send.

A test should build a new leave group and expect an empty list, then fill each pair from either side alone and expect exactly one message, and fill both halves and expect none. For the dates it should cover an earlier end, the same day with different times, and each date on its own. One case with all four problems should pin the order of the messages, and another should set a group to null. Serializing an event before and after asking for the list should give the same XML, since the new methods only read properties, and methods are not something XmlSerializer writes.

@@ -131,6 +131,37 @@
             this.infoRetif = new eSocialEvtAfastTempInfoAfastamentoInfoRetif();
             this.fimAfastamento = new eSocialEvtAfastTempInfoAfastamentoFimAfastamento();
         }
+
+        /// <summary>
+        /// Lists half-filled field pairs and a leave that ends before it starts. An empty list means
+        /// none was found. It is never called during serialization, so the XML does not depend on it.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (this.iniAfastamento?.infoCessao?.EstaIncompleto() == true)
+            {
+                inconsistencias.Add("infoCessao: cnpjCess e infOnus devem ser informados juntos");
+            }
+
+            if (this.iniAfastamento?.infoMandSind?.EstaIncompleto() == true)
+            {
+                inconsistencias.Add("infoMandSind: cnpjSind e infOnusRemun devem ser informados juntos");
+            }
+
+            if (this.infoRetif?.EstaIncompleto() == true)
+            {
+                inconsistencias.Add("infoRetif: tpProc e nrProc devem ser informados juntos");
+            }
+
+            if (this.iniAfastamento != null && this.fimAfastamento?.TerminaAntesDe(this.iniAfastamento.dtIniAfast) == true)
+            {
+                inconsistencias.Add("fimAfastamento: dtTermAfast anterior a dtIniAfast");
+            }
+
+            return inconsistencias;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -149,6 +180,14 @@
         {
             return this.dtTermAfast != System.DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Compares whole days and ignores the time of day. False while either date is unset.
+        /// </summary>
+        internal bool TerminaAntesDe(DateTime dtIniAfast)
+        {
+            return this.ShouldSerializedtTermAfast() && this.dtTermAfast.Date < dtIniAfast.Date;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -178,6 +217,14 @@
         /// nrProc is a plain string and is omitted only when null.
         /// </summary>
         public string nrProc { get; set; }
+
+        /// <summary>
+        /// True when only one of tpProc and nrProc is filled in. origRetif is not considered.
+        /// </summary>
+        internal bool EstaIncompleto()
+        {
+            return string.IsNullOrWhiteSpace(this.nrProc) == this.ShouldSerializetpProc();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -358,6 +405,14 @@
         {
             return this.infOnus != sbyte.MinValue;
         }
+
+        /// <summary>
+        /// True when only one of cnpjCess and infOnus is filled in.
+        /// </summary>
+        internal bool EstaIncompleto()
+        {
+            return string.IsNullOrWhiteSpace(this.cnpjCess) == this.ShouldSerializeinfOnus();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -375,6 +430,14 @@
         public bool ShouldSerializeinfOnusRemun()
         {
             return this.infOnusRemun != sbyte.MinValue;
+        }
+
+        /// <summary>
+        /// True when only one of cnpjSind and infOnusRemun is filled in.
+        /// </summary>
+        internal bool EstaIncompleto()
+        {
+            return string.IsNullOrWhiteSpace(this.cnpjSind) == this.ShouldSerializeinfOnusRemun();
         }
     }
 
